A converted copy is checked against its source only at its last release. If the source texture is updated or destroyed while the copy sits idle, the copy stays in memory and counts against the idle budget although a lookup by source can never return it. Once the budget is exceeded, older copies that are still good are thrown out before it. Idle copies that have gone out of date should be dropped when a new copy has to be converted, and before any usable copy is evicted for space. The status line should show how many were dropped this way.

The check that decides whether a released copy is worth keeping runs in Lease.Dispose, at the moment References reaches zero. If the entry has no key, or its Source is gone, or the source's updateCount differs from Version, the entry is removed on the spot. Otherwise it goes to the end of the idle list. That is a sound test, but it is made once, and an idle entry can sit there for a long while afterwards.

During that time the source is free to change. The key is built from the source id, updateCount, size, wrap, filter and aniso settings, so as soon as updateCount moves, a lookup with that source produces a different key. The idle copy made from the earlier state is then out of reach for anyone who asks by source. A destroyed source is the same situation in a stronger form, because nobody can ask with it at all.

Nothing in Trim notices this. Its loop takes Idle.First while IdleBytes is above IdleLimit or more than 128 entries are idle, so release order is the only criterion. A dead copy near the end of the list is protected by its position, while a useful copy at the front pays for it. Only a Trim(true), as on a scene unload, enough later releases to push the dead copy to the front, or a new lease taken on the copy itself and released again get rid of it.

A concrete case with the 64 MiB limit: copies A, B, C and D are idle in that order and each counts as 16 MiB, so IdleBytes is exactly 64 MiB and the strict comparison leaves them alone. The source of C then goes from updateCount 3 to 4. A fifth copy E of the same size, leased since before that change, is released and the total becomes 80 MiB. Today A is destroyed and C survives. What I want is for C to go, which brings the total back to 64 MiB and leaves A, B, D and E in place.

The second case needs no pressure on the budget. A source at updateCount 3 has one idle 16 MiB copy, the source is updated to 4, and Acquire is called again. At present that counts a miss, converts, and leaves the old copy where it is; after the new one is released, 32 MiB are idle and only half of that can be found by source. With a sweep at the miss, the old copy is removed before convert runs and 16 MiB are idle at the end.

So there are two moments to act. A miss is the natural one, because a changed source shows up in Acquire precisely as a miss, and a conversion is about to be paid for anyway, which makes a walk over the idle list cheap beside it. The other is Trim(false) when a limit is exceeded, because that is where a usable copy would otherwise be sacrificed. A hit stays free of extra work.

I considered dropping only entries that belong to the source being acquired. That would be a narrower walk, but it never finds copies whose source was destroyed, since such a source is not passed in again. Walking the whole idle list covers both cases with one rule, and Trim keeps that list at 128 entries or fewer, so the cost is bounded. Sweeping on every release would also work, but releasing many leases in a row would repeat the walk each time for little gain; asking first whether a limit is exceeded avoids that.

The test for being out of date now matters in two places, so it belongs on Entry as a property, Outdated, which Dispose and the sweep both read. It has to keep the present order of the comparisons: Source == null first, then updateCount, because a destroyed texture should not be asked for its counter. The keyless check stays in Dispose on its own. It says something about the kind of source, not its state, and entries without a key never get as far as the idle list.

The sweep, DropOutdated, needs care with the linked list. Remove takes the entry off the list, as the existing Trim loop relies on to make progress, and a detached LinkedListNode no longer has a Next. The following node therefore has to be read before the current one is removed, otherwise the walk would stop after the first drop. Using Remove also keeps the destruction of the copy in the one place that already does it, along with the bookkeeping that goes with it.

In Trim the limit comparison would now be written twice, once to decide on the sweep and once in the loop. I prefer a small OverIdleLimits property holding both comparisons, with the 128 given the name IdleCountLimit. The values and the strictness do not move: 128 idle entries are still allowed, 129 are not, and IdleBytes equal to IdleLimit is still fine. For Trim(true) the sweep is skipped, since every idle entry goes regardless. The plugin sets IdleLimit from its NeutralTextureIdleMiB setting, and that continues to work as it is.

There is one visible consequence for callers. Retain, or Acquire given the copy itself, can revive an idle entry even when its source has moved on, and an outdated copy may now be gone sooner than before. That is not a new kind of risk: an idle copy has no lease, and Trim could already destroy it at any release. Copies that are leased are untouched, because the sweep only walks the idle list, so an effect still holding a lease on an old state keeps its texture until it lets go.

I leave one related thing alone. If only the wrap, filter or aniso setting of a source changes, the key changes as well, but putting the setting back makes the old key valid again. An entry in that state is merely unlikely to be used, not unreachable, so the ordinary oldest-first eviction is the right treatment and Outdated does not look at those settings.

To make the effect observable I count the sweep's drops in OutdatedDrops and append the number to Status. With 5 hits, 7 misses and one such drop, the end of the text goes from "命中/创建 5/7" to "命中/创建 5/7 失效 1". The counter covers idle copies found by the sweep only; those refused at their last release or cleared by Trim(true) are not included, and its comment should say so, or the figure would invite a wrong reading. Anything that parses the status text would have to be checked, though it is probably only displayed.

Tests should pin down both examples: which copies survive when C is outdated and the limit is exceeded, and that a miss removes the old copy while a hit destroys no idle copy. Two outdated entries next to each other would guard the order of reading Next and removing. A destroyed source should be dropped without an exception, a leased outdated copy should survive a miss, and with no outdated entries the oldest release should still be the first to go.

@@ -3,8 +3,10 @@
  * entry by the copy itself or by a key built from the source id, updateCount, size, wrap, filter
  * and aniso settings; otherwise it converts a new copy. When its last Lease is released, an entry
  * goes to the end of the idle list if its source is unchanged, and otherwise is destroyed at once.
- * Trim evicts idle entries from the front, and the static constructor trims every idle entry on
- * each scene unload. Retain adds a lease to an existing copy.
+ * An idle entry becomes outdated when its source changes or is destroyed later on. A miss in
+ * Acquire drops all outdated idle entries, and so does Trim when an idle limit is exceeded.
+ * Trim then evicts idle entries from the front, and the static constructor trims every idle
+ * entry on each scene unload. Retain adds a lease to an existing copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             /// Not null only while References is zero and the entry sits in the idle list.
             /// </summary>
             internal LinkedListNode<Entry> Idle;
+
+            /// <summary>
+            /// True once the source is destroyed or its updateCount differs from Version. The key
+            /// contains updateCount, so a lookup by source no longer finds such an entry.
+            /// </summary>
+            internal bool Outdated
+            {
+                // The null test comes first, because a destroyed source must not be asked for its
+                // updateCount.
+                get { return Source == null || Source.updateCount != Version; }
+            }
         }
 
         internal sealed class Lease : IDisposable
@@ -50,10 +63,10 @@
                 // Clearing _entry first makes a repeated Dispose of one lease a no-op. Only the
                 // last release gets past this line.
                 if (entry == null || --entry.References != 0) return;
-                // Entries with no key (sources that are not Texture2D), destroyed sources, and
-                // sources whose updateCount changed since conversion are dropped instead of kept
-                // idle.
-                if (entry.Key == null || entry.Source == null || entry.Source.updateCount != entry.Version)
+                // Entries with no key (sources that are not Texture2D) and entries that are
+                // already outdated are dropped instead of kept idle. An entry that becomes
+                // outdated later, while it is idle, is left to DropOutdated.
+                if (entry.Key == null || entry.Outdated)
                 {
                     Remove(entry); return;
                 }
@@ -68,6 +81,15 @@
         private static readonly Dictionary<Texture, Entry> Copies = new Dictionary<Texture, Entry>();
         private static readonly LinkedList<Entry> Idle = new LinkedList<Entry>();
         internal static long ResidentBytes, IdleBytes, Hits, Misses;
+        /// <summary>
+        /// Counts the idle copies DropOutdated has removed. Copies dropped at their last release
+        /// or by Trim(true) are not included.
+        /// </summary>
+        internal static long OutdatedDrops;
+        /// <summary>
+        /// The largest number of entries Trim leaves in the idle list.
+        /// </summary>
+        private const int IdleCountLimit = 128;
         /// <summary>
         /// 64 &lt;&lt; 20 is 67,108,864 bytes, or 64 MiB.
         /// </summary>
@@ -95,6 +117,10 @@
                 Hits++; return new Lease(entry);
             }
             Misses++;
+            // A changed source shows up here as a miss, so this is where its earlier copies are
+            // dropped. The whole idle list is checked, because a destroyed source is never passed
+            // in again. Next to a conversion the walk costs little.
+            DropOutdated();
             Texture2D copy = convert(source);
             // A failed conversion still counts as a miss, but nothing is cached.
             if (copy == null) return null;
@@ -133,11 +159,39 @@
             if (entry.Copy != null) UnityEngine.Object.Destroy(entry.Copy);
         }
 
+        private static bool OverIdleLimits
+        {
+            get { return IdleBytes > IdleLimit || Idle.Count > IdleCountLimit; }
+        }
+
+        /// <summary>
+        /// Removes every idle entry whose source has changed or been destroyed since conversion.
+        /// Leased entries are not in the idle list and stay as they are.
+        /// </summary>
+        private static void DropOutdated()
+        {
+            LinkedListNode<Entry> node = Idle.First;
+            while (node != null)
+            {
+                // Remove detaches the node and so clears its Next. Read it beforehand.
+                LinkedListNode<Entry> next = node.Next;
+                if (node.Value.Outdated)
+                {
+                    Remove(node.Value);
+                    OutdatedDrops++;
+                }
+                node = next;
+            }
+        }
+
         internal static void Trim(bool all)
         {
+            // Outdated entries make room first, so that a usable copy is not evicted while a
+            // useless one stays. With all set every entry goes anyway.
+            if (!all && OverIdleLimits) DropOutdated();
             // With all set, the idle list is emptied. Otherwise the oldest entries go until idle
-            // bytes are at most IdleLimit and no more than 128 remain.
-            while (Idle.First != null && (all || IdleBytes > IdleLimit || Idle.Count > 128))
+            // bytes are at most IdleLimit and no more than IdleCountLimit entries remain.
+            while (Idle.First != null && (all || OverIdleLimits))
                 Remove(Idle.First.Value);
         }
 
@@ -147,7 +201,7 @@
             {
                 return "中和纹理 " + (ResidentBytes / 1048576f).ToString("0.0") +
                     " MiB（空闲 " + (IdleBytes / 1048576f).ToString("0.0") + "） 命中/创建 " +
-                    Hits + "/" + Misses;
+                    Hits + "/" + Misses + " 失效 " + OutdatedDrops;
             }
         }
     }
